The fusion status panel shows a monster's projected level, health and attack, but not how far they have moved from the monster it was given. Once the projection is in place, the starting numbers are gone from that panel and players must work out the gain themselves.

Let the panel optionally show the signed difference for each of the three values, always measured from the monster last loaded into it. Show nothing when a value is unchanged. Rises and drops should have distinct colours that can be set in the inspector. Panels that do not set this up must look and behave as they do now.

The panel has two ways of receiving numbers. SetMonsterData fills it from a monster, taking level, health and attack from the data and the maximums from the archetype. UpdateMonsterData then takes a projected level, health and attack and hands them to SetLevel, SetHealth and SetAttack. Both routes end in the same three setters, and each setter simply replaces what was on display.

That replacement is the cause of the gap. After a projection arrives, the panel holds only the new figures, because nothing in SetMonsterData keeps the ones it started from. Level is written straight into a label, while health and attack go to digit indicators that either jump or count over 0.3 seconds. The counting hints that something moved, but when it stops there is no trace of by how much.

A concrete case makes this plain. Suppose a monster is loaded at level 12 with 840 health and 310 attack, and the projection is level 15, 915 health and 342 attack. Today the panel ends on 15, 915 and 342 and says nothing else. With change labels assigned it ends on the same three numbers, accompanied by +3, +75 and +32.

To do that I need a reference point, and SetMonsterData is the natural moment to take it. It is where the panel is told which monster it represents, and both FusionDeck and EvolveDeck call it on their result panel as well as sending projections through UpdateMonsterData. I keep three plain integers rather than a reference to the monster data. An object can be altered later, and the class header already says that UpdateMonsterData writes the new level and exp into the preview card's data, so reading a starting level from a live object is something I prefer to avoid.

The alternative the code suggests most strongly is to compare each new value with the one shown just before it. That is wrong for a projection that is revised several times. Starting from 840 health, a projection of 915 followed by one of 865 would then read as a drop of 50, although the monster still gains 25. Measuring from the loaded monster gives +75 and then +25, which is what a player choosing materials wants to know.

I also consider having the decks pass the differences in. That would mean new parameters on UpdateMonsterData or a further call from each deck, with the same subtraction repeated in both. The panel already receives both sets of numbers, so it can do this alone, and the existing signatures stay exactly as they are.

Within the class, the remaining choice is where to refresh the labels. Doing it once in UpdateMonsterData would work for that path, but the three setters are public, and a direct call to SetHealth would then leave an outdated difference beside a new number. Refreshing inside each setter ties the difference to the value it describes. UpdateMonsterData needs no new logic, only a remark that successive projections are not added together.

This makes the order inside SetMonsterData matter. The starting values have to be stored before SetLevel, SetHealth and SetAttack run, otherwise the setters would measure the incoming monster against the previous one and leave a meaningless difference on display. With the values stored first, every setter sees a difference of zero and empties its label, so loading a monster also clears whatever the last projection left behind. The stored health and attack come from the same calls with the same arguments as now, so the displayed figures do not change.

Zero needs a deliberate decision. Showing +0 next to three numbers on a freshly loaded panel is noise, so an unchanged value gives an empty string. I use empty text rather than switching the label's object on and off, because that leaves the scene hierarchy alone and needs nothing beyond the text property that the class already sets on its labels.

Drops deserve support as well. Ordinary fusion should probably only raise values, but the setters accept any integer, and EvolveDeck sends its own projected level and stats to a result panel too. If a panel is loaded at level 20 and then set to 1, the honest answer is -19. Negative numbers already format with their sign, so only positive ones need a plus in front. Two inspector colours, green and red by default, separate the directions, and the colour is only touched when there is a difference to show.

There is one state in which no difference makes sense, namely a setter or a projection arriving before any monster has been loaded. The stored integers would be 0 then, and a first health of 915 would be announced as +915. A flag that becomes true when the starting values are stored prevents this. Until then the label is kept empty while the main number still appears.

Compatibility rests on the new labels being optional. An existing prefab has nothing assigned to them, so the helper returns at once on a null label and the level label and digit indicators receive exactly what they receive now. Where a label is assigned, it shows the final difference immediately, even when the digits are counting towards the new value. I accept that: the difference describes the target rather than the intermediate digits, and rolling it in step would add per-frame state for a third of a second of polish.

The class header describes what the panel shows, so it should mention the differences and their reference point. The new fields need the same kind of explanation for whoever wires the prefab, above all that the labels may be left empty. The labels still have to be placed and assigned in the fusion and evolve scenes before players see anything, which is separate from this class.

A test should load a monster and check that all three change labels are empty, then send a projection and check the signs, amounts and colours. It should send a second, smaller projection and expect the difference from the loaded monster, not from the first projection. Returning to the loaded values should empty the labels, and so should loading a different monster. Two further cases are worth pinning down: a setter called before any load leaves its label empty, and a panel with no change labels assigned goes through the whole sequence without an exception.

@@ -3,8 +3,9 @@
  * preview card, for the fusion screen. SetMonsterData fills every label from the monster data and
  * its archetype without animation, and CreateMonsterCard replaces the preview card.
  * UpdateMonsterData later changes level, health and attack and writes the new level and exp into
- * the preview card's data. FusionDeck uses one instance for the base monster and one for the
- * result.
+ * the preview card's data. Optional change labels show how far the displayed level, health and
+ * attack are from the values of the monster last passed to SetMonsterData. FusionDeck uses one
+ * instance for the base monster and one for the result.
  */
 using UnityEngine;
 
@@ -36,6 +37,28 @@
 	/// </summary>
 	[SerializeField] protected GameObject monsterCardPivot = null;
 	[SerializeField] protected GameObject monsterCardPrefab = null;
+	/// <summary>
+	/// This label and the next two are optional. Each shows the signed difference between the
+	/// displayed value and the one SetMonsterData last filled in, and is empty when they are equal.
+	/// </summary>
+	[SerializeField] protected UILabel levelChangeLabel = null;
+	[SerializeField] protected UILabel healthChangeLabel = null;
+	[SerializeField] protected UILabel attackChangeLabel = null;
+	/// <summary>
+	/// Color of a change label whose value has risen.
+	/// </summary>
+	[SerializeField] protected Color increaseColor = Color.green;
+	/// <summary>
+	/// Color of a change label whose value has dropped.
+	/// </summary>
+	[SerializeField] protected Color decreaseColor = Color.red;
+	
+	// Values of the monster last passed to SetMonsterData; changes are measured from them.
+	protected int baseLevel = 0;
+	protected int baseHealth = 0;
+	protected int baseAttack = 0;
+	// False until SetMonsterData has run; before that there is nothing to measure from.
+	protected bool hasBaseValues = false;
 	
 	// METHODS
 	//-------------------------------------------------------------------------------------
@@ -62,11 +85,14 @@
 		MonsterArchetype monsterArchetype = MonsterManager.GetInstance().GetMonsterArchetypeFromID(monsterData.mID);
 
 		nameLabel.Text = monsterArchetype.mName;
-		SetLevel(monsterData.mLevel);
+		// The base values are stored before the setters run, so that the setters find no change and
+		// empty the change labels.
+		SetBaseValues(monsterData.mLevel, monsterData.GetHealth(-1, true), monsterData.GetAttack(-1, true));
+		SetLevel(baseLevel);
 		maxLevelLabel.text = string.Format("{0}", monsterArchetype.mMaxLevel);
-		SetHealth(monsterData.GetHealth(-1, true), false);
+		SetHealth(baseHealth, false);
 		maxHealthLabel.text = string.Format("{0}", monsterArchetype.mMaxLife);
-		SetAttack(monsterData.GetAttack(-1, true), false);
+		SetAttack(baseAttack, false);
 		maxAttackLabel.text = string.Format("{0}", monsterArchetype.mMaxAttack);
 		// The skill level is always shown out of 4.
 		if (skillLevelLabel != null) { skillLevelLabel.text = string.Format("{0}/4", monsterData.mActiveSkillLevel); }
@@ -86,6 +112,8 @@
 	 * Dataをセットする
 	 */
 	public void UpdateMonsterData(int level, int exp, int health, int attack, bool animated) {
+		// The base values stay those of SetMonsterData, so the changes shown after repeated calls
+		// are not added up.
 		SetLevel(level);
 		SetHealth(health, animated);
 		SetAttack(attack, animated);
@@ -138,6 +166,7 @@
 	 */
 	public void SetLevel(int level) {
 		levelLabel.text = string.Format("{0}", level);
+		ShowChange(levelChangeLabel, baseLevel, level);
 	}
 	
 	//-------------------------------------------------------------------------------------
@@ -152,6 +181,8 @@
 		} else {
 			healthIndicator.SetValue(health);
 		}
+		// The change label shows the final difference at once, even while the digits still count.
+		ShowChange(healthChangeLabel, baseHealth, health);
 	}
 	
 	//-------------------------------------------------------------------------------------
@@ -165,5 +196,43 @@
 		} else {
 			attackIndicator.SetValue(attack);
 		}
+		ShowChange(attackChangeLabel, baseAttack, attack);
+	}
+	
+	//-------------------------------------------------------------------------------------
+	/**
+	 * 変化量の基準となる値をセットする
+	 */
+	protected void SetBaseValues(int level, int health, int attack) {
+		baseLevel = level;
+		baseHealth = health;
+		baseAttack = attack;
+		hasBaseValues = true;
+	}
+	
+	//-------------------------------------------------------------------------------------
+	/**
+	 * 基準値からの変化量をラベルに表示する
+	 */
+	protected void ShowChange(UILabel changeLabel, int baseValue, int currentValue) {
+		if (changeLabel == null) { return; }
+
+		// Without base values the label is kept empty instead of showing the whole value as a gain.
+		int change = hasBaseValues ? currentValue - baseValue : 0;
+		changeLabel.text = FormatChange(change);
+		if (change != 0) {
+			changeLabel.color = (change > 0) ? increaseColor : decreaseColor;
+		}
+	}
+	
+	//-------------------------------------------------------------------------------------
+	/**
+	 * 変化量を符号付きの文字列に変換する
+	 */
+	protected string FormatChange(int change) {
+		// An unchanged value shows nothing rather than "+0".
+		if (change == 0) { return ""; }
+		// Negative numbers already carry their own sign.
+		return string.Format((change > 0) ? "+{0}" : "{0}", change);
 	}
 }
